Calling Stop on the result control does nothing today, and neither does ResetData. A result that is halfway through its win steps keeps announcing the remaining wins after the game root has asked for it to end. Playback also writes zeros into the server message as it goes, so the same message handed over a second time looks like a smaller win, or even a loss.

Stop and ResetData should really end the current result, with nothing further announced from it. Playing a result should leave the message's amounts exactly as received. Step order and reported amounts must stay the same.

The control has two public methods that promise something and deliver nothing: ResetData and Stop both have empty bodies. That matters because the game root, UIGame6Root, does call Stop on its result control, in addition to wiring up the delegates and calling SetResultData. The caller plainly expects the call to have an effect, and at present it has none.

The reason nothing ends is that the sequence lives entirely in private state. mIsDoTing gates Update, and its own summary says it is true from SetResultData until a final step runs. So the only way out is to let every step play. mNextToThingTime holds the moment of the next step, and an empty Stop touches neither of them.

The second problem sits in the same playback state. Update uses the server message as its scratch pad: after each win kind except the plain win it writes a zero into nowPlayer, and the next pass falls through to the next kind because the earlier amount is gone. The message is an object handed in by the caller, so the caller's copy is consumed as well. Whoever looks at it afterwards sees only what playback happens to have left.

A concrete case shows the damage. Take winJetton 50 and jpWin 200 with the other three at zero. SetResultData computes AllWin as 250, the jackpot step raises mJpWin with 250, and both amounts in the message become 0. If the same message is passed to SetResultData again, AllWin comes out as 0. No win step matches, and the sequence ends with the lose sound, for a player who has won a jackpot.

The stop case is as easy to follow. With winJetton 50, fullWin 100 and murniWin 30, the first win step raises mFullWin with 100. If Stop is called at that point, the present code still goes on to raise mMurniWin with 30 and 50, and then mOnlyWin with 50. With the new behaviour neither of those is raised, because the gate is closed and nothing is left to report.

I treat these as one piece of work: the control should own its playback state. Once the outstanding amounts are its own fields, Stop can throw them away freely. If they stayed in the message, discarding them would mean zeroing the caller's data, which makes the second problem worse. Ending a result and leaving the message alone therefore need the same separation.

JattenWin already exists and is already filled from winJetton, so it becomes the outstanding plain win. Four new fields beside it hold the jackpot, full, murni and shadow amounts. SetResultData copies all five and then totals the copies into AllWin. For the example above that is still 250, so the choice between ResultOnly and the lose sound at the end rests on the same figure as before.

I consider building a queue of steps in SetResultData and having Update take one at a time. It would work, but the existing chain encodes a few couplings that a queue would have to restate. The jackpot swallows the plain win, and the murni step passes the plain win along without clearing it. Keeping the chain and changing only where its amounts live is easier to check against today's behaviour. Cloning the whole message is the other option, but it would copy far more than the five numbers that playback uses up.

The jackpot coupling deserves care. Today mJpWin receives jpWin plus winJetton, and winJetton is then cleared. A murni win that follows a jackpot therefore reports 0 as its third argument. With winJetton 50, jpWin 200 and murniWin 30, the calls are mJpWin with 250 and then mMurniWin with 30 and 0. Clearing JattenWin together with the jackpot amount gives exactly the same two calls, and without a jackpot mMurniWin still receives the full plain win.

I keep each amount being cleared after its delegate is raised, as now. A handler may itself call Stop, and that is safe: the arguments are evaluated before the call, and writing a zero afterwards into a field that is already zero changes nothing. The plain-win step is the interesting one, since ResultOnly may follow it. ResetData sets AllWin to 0, and the comment there says ResultOnly is called only when some win was recorded, so a stop from inside mOnlyWin also holds ResultOnly back.

ResetData does the actual clearing and Stop simply calls it. I see no useful middle state in which a stopped result keeps its amounts, because nothing on this control resumes one. Both methods only assign fields, so calling them before any result has arrived, or twice in a row, is harmless. The delegates are left alone: the root assigns them from outside, and dropping them would silence the next result too.

Some things a caller will notice. After Stop, cards that are still being tweened get no reveal step from this control, and the tween itself is not cancelled, since it is started on the game root. ResultOnly and the lose sound are skipped as well, because they belong to the final step. That is what ending a result should mean, but it still has to be checked that the root does not rely on ResultOnly arriving after it has called Stop.

The other point to check is whether anything in the root reads the message during or after playback and counts on finding zeros there. It probably works from the delegate arguments, which do not change, but any such reading would now see the full amounts. The comments need attention too. The header describes steps zeroing what they reported, the note above AllWin speaks of Update zeroing the win kinds, and the summaries of mNextToThingTime and mIsDoTing know nothing of an early end. All four would mislead once the behaviour changes.

A test should pin down three things. Playing a message with several win kinds raises the delegates in today's order with today's amounts, including the 0 passed to mMurniWin after a jackpot. The five amounts in the message are equal before and after, and a second run of the same message repeats the first. Finally, Stop after the first win step leaves every later delegate uncalled, while a following SetResultData plays normally, since it sets the gate, the amounts and the jackpot flag afresh.

@@ -2,10 +2,11 @@
  * Plays out a card-comparison result one step at a time. SetResultData stores the server message,
  * starts any card tween on the game root and sets a timer, and Update runs one step each time that
  * timer expires. Steps follow a fixed order: reveal the cards if they were tweened, then jackpot,
- * full, murni, shadow and plain wins. Each raises its delegate and zeroes the amount it reported,
- * so the next expiry falls through to the next kind. The final step calls ResultOnly when
- * something was won without a jackpot step, or plays the lose sound when the total is zero or
- * less, then ends the sequence.
+ * full, murni, shadow and plain wins. Each raises its delegate and zeroes this control's own copy
+ * of the amount, so the next expiry falls through to the next kind; the amounts in the server
+ * message are only read. The final step calls ResultOnly when something was won without a jackpot
+ * step, or plays the lose sound when the total is zero or less, then ends the sequence. Stop and
+ * ResetData end it early, and none of the remaining steps run.
  */
 using Poker7Proto;
 using UnityEngine;
@@ -30,12 +31,13 @@
         public WinDelegate mShadowWin;
         SC_SUBS_COMP_CARDS_RES mResultData;
         /// <summary>
-        /// Time at which Update runs the next step; -1 until SetResultData sets it.
+        /// Time at which Update runs the next step; -1 until SetResultData sets it, and again
+        /// after ResetData.
         /// </summary>
         float mNextToThingTime = -1;
         UIGame6Root mGameRoot;
         /// <summary>
-        /// Gates Update: true from SetResultData until a final step runs.
+        /// Gates Update: true from SetResultData until a final step runs or ResetData is called.
         /// </summary>
         bool mIsDoTing = false;
         /// <summary>
@@ -45,7 +47,13 @@
         int mStepIndex = 0;
         long mBigWinCount = 100000;
         private long AllWin;
+        // Amounts of the current result that Update still has to report. SetResultData copies them
+        // from the message, and each step clears its amount here instead of in the message.
         private long JattenWin;
+        private long mJpWinLeft;
+        private long mFullWinLeft;
+        private long mMurniWinLeft;
+        private long mShadowWinLeft;
         /// <summary>
         /// False while cards are still tweening, so the first step reveals them instead of
         /// reporting a win.
@@ -58,11 +66,17 @@
             mGameRoot = root;
             IsNotWait = false;
             isDirectWin = true;
-            // Total of the five win kinds, taken before Update zeroes them; used at the end to
-            // choose between ResultOnly and the lose sound. For example, winJetton 50 and jpWin
-            // 200 give 250.
-            AllWin = msg.nowPlayer.winJetton + msg.nowPlayer.fullWin + msg.nowPlayer.jpWin + msg.nowPlayer.murniWin + msg.nowPlayer.shadowWin;
+            // Update uses up these copies, so the message keeps the amounts the server sent and
+            // can be played again.
             JattenWin = msg.nowPlayer.winJetton;
+            mJpWinLeft = msg.nowPlayer.jpWin;
+            mFullWinLeft = msg.nowPlayer.fullWin;
+            mMurniWinLeft = msg.nowPlayer.murniWin;
+            mShadowWinLeft = msg.nowPlayer.shadowWin;
+            // Total of the five win kinds, taken before Update zeroes the copies; used at the end
+            // to choose between ResultOnly and the lose sound. For example, winJetton 50 and
+            // jpWin 200 give 250.
+            AllWin = JattenWin + mFullWinLeft + mJpWinLeft + mMurniWinLeft + mShadowWinLeft;
             mStepIndex = 0;
             // With no cards shown yet, the whole list is tweened and the wait is one
             // TWEEN_SHOWCARD_TIME per card.
@@ -104,14 +118,36 @@
             mNextToThingTime = IsChange ? 0 : mNextToThingTime;
         }
 
+        /// <summary>
+        /// Ends the current result and forgets it. The delegates stay assigned, so the next
+        /// SetResultData plays as usual.
+        /// </summary>
         public void ResetData()
         {
-
-        }
-
+            mIsDoTing = false;
+            mNextToThingTime = -1;
+            mStepIndex = 0;
+            mIsJappyWin = false;
+            isDirectWin = true;
+            // A zero total also keeps ResultOnly from being called when a win handler is what
+            // ended the result.
+            AllWin = 0;
+            JattenWin = 0;
+            mJpWinLeft = 0;
+            mFullWinLeft = 0;
+            mMurniWinLeft = 0;
+            mShadowWinLeft = 0;
+            mResultData = null;
+            mGameRoot = null;
+        }
+
+        /// <summary>
+        /// Ends the current result at once: no further delegate, ResultOnly or lose sound. A card
+        /// tween already started on the game root is not cancelled.
+        /// </summary>
         public void Stop()
         {
-
+            ResetData();
         }
 
         private void Update()
@@ -136,51 +172,51 @@
                     mStepIndex = 0;
                     print("select" + Time.time);
                 }
-                else if (mResultData.nowPlayer.jpWin > 0)
+                else if (mJpWinLeft > 0)
                 {
                     if (mJpWin != null)
                     {
-                        // The jackpot amount is reported together with the plain winJetton, and
-                        // both are zeroed so the plain-win step cannot report it again.
-                        mJpWin(mResultData.cardType, mResultData.jPCardType, mResultData.nowPlayer.jpWin + mResultData.nowPlayer.winJetton);
-                    }
-                    mResultData.nowPlayer.jpWin = 0;
-                    mResultData.nowPlayer.winJetton = 0;//默认值金额清除
+                        // The jackpot amount is reported together with the plain win, and both
+                        // are zeroed so the plain-win step cannot report it again.
+                        mJpWin(mResultData.cardType, mResultData.jPCardType, mJpWinLeft + JattenWin);
+                    }
+                    mJpWinLeft = 0;
+                    JattenWin = 0;//默认值金额清除
                     mIsJappyWin = true;
                 }
-                else if (mResultData.nowPlayer.fullWin > 0)
+                else if (mFullWinLeft > 0)
                 {
                     if (mFullWin != null)
                     {
-                        mFullWin(mResultData.nowPlayer.fullWin);
-                    }
-                    mResultData.nowPlayer.fullWin = 0;
-                }
-                else if (mResultData.nowPlayer.murniWin > 0)
+                        mFullWin(mFullWinLeft);
+                    }
+                    mFullWinLeft = 0;
+                }
+                else if (mMurniWinLeft > 0)
                 {
                     if (mMurniWin != null)
                     {
-                        // winJetton is only passed along here, not cleared, so the plain-win step
+                        // JattenWin is only passed along here, not cleared, so the plain-win step
                         // still runs afterwards.
-                        mMurniWin(mResultData.nowPlayer.murniWin, mResultData.cardType, mResultData.nowPlayer.winJetton);
-                    }
-                    mResultData.nowPlayer.murniWin = 0;
-                }
-                else if(mResultData.nowPlayer.shadowWin > 0)
+                        mMurniWin(mMurniWinLeft, mResultData.cardType, JattenWin);
+                    }
+                    mMurniWinLeft = 0;
+                }
+                else if(mShadowWinLeft > 0)
                 {
                     if(mShadowWin != null)
                     {
-                        mShadowWin(mResultData.nowPlayer.shadowWin);
-                    }
-                    mResultData.nowPlayer.shadowWin = 0;
+                        mShadowWin(mShadowWinLeft);
+                    }
+                    mShadowWinLeft = 0;
                     mNextToThingTime = Time.time + 1.0f;
                 }
-                else if (mResultData.nowPlayer.winJetton > 0)
+                else if (JattenWin > 0)
                 {
                     if (mOnlyWin != null)
                     {
                         print("only win");
-                        mOnlyWin(mResultData.nowPlayer.winJetton, mResultData.cardType);
+                        mOnlyWin(JattenWin, mResultData.cardType);
                     }
                     // ResultOnly is called only when some win was recorded and no jackpot step
                     // ran.
